Picking the custom frame format in the property inspector opens the frames dialog at once, but cancelling that dialog leaves the object switched to the custom format with frames the user never approved. Closing the dialog without supplying any frames should put back the format that was selected before, so that backing out really means backing out. This includes confirming with an empty frame list. If the previous selection held no single format, or was already custom, the result stays as it is today. Opening the dialog from the edit command must never change the format.

The Value setter commits first and asks afterwards. It assigns base.Value, checks whether the new entry converts to CustomFrameFormat, which is 1, and only then opens the frames dialog through EditCommand. By the time the user sees the dialog, the format is already custom. The dialog therefore looks like part of making the choice, while the code treats it as a follow-up to a choice already made.

The handler behind the command has the matching gap. OnExecuteEdit calls SetValueAsync for "CommOpt.Frames" only when DialogResult is true and Frames holds at least one entry. Every other ending falls through the two nested conditions and does nothing. That is right for the frames list, but nothing goes back to the format, and the setter cannot do so either because it never learns how the dialog ended.

Take an object whose format converts to 0. The user picks the custom entry, so Value converts to 1, the dialog opens, and the user cancels. Under the present lines no frames are written, Value still converts to 1 and IsCustomSetting reads true. The object now uses a custom format with whatever frames list it happened to have. Under the new lines the same cancel assigns the earlier entry back, so Value converts to 0 again and IsCustomSetting reads false.

The obvious alternative is to hold back the assignment to base.Value until the dialog is confirmed. I decide against it. The dialog would then open while the object still has its old format, and the frames view model may well depend on the format already being custom; that would need checking elsewhere. It would also change the order in which a confirmed choice is stored. Restoring afterwards leaves the confirmed path in its present order: format first, then dialog, then frames.

To restore, I need the entry that was selected before, so the setter reads base.Value before it overwrites it. I pass that object along as a parameter and do not keep it in a field. The existence check is awaited before the dialog appears, and a field could be overwritten by another assignment during that wait. A parameter ties each dialog to the choice that opened it.

EditCommand also serves the case where the user edits frames of an object that is already custom, probably from a button next to the drop-down. Cancelling there must leave the format alone, since no format choice is being made. I therefore separate the two entry points. OnExecuteEdit runs the edit and ignores how it ended, while OnCustomFormatChosen, called from the setter, runs the same edit and reacts to the ending. The command still accepts the bool true as permission to continue while a command is executing, so any binding that passes it keeps working.

The shared part becomes EditFramesAsync, which has to report more than yes or no. If there is no current editor, the objects no longer exist, or a running command blocks the request, the dialog never opens and the user has not rejected anything. Treating that as a cancel would write to objects that may be gone. So the outcome has three values, NotShown, Discarded and Written, and only Discarded leads to a restore. A plain bool would blur exactly the distinction that matters here.

Confirming with an empty list needs a decision. Today such a confirmation writes nothing, so the object would be custom with its earlier frames, which is not what the user left on screen. I count it as Discarded, the same as a cancel: the custom choice stands only if frames are actually written. The same goes for a null result from ShowFramesEditorDialog, which comes from a cast with as. I should still check that a confirmed result never uses null Frames to mean that the list is unchanged.

The second example is a selection without a common format, where Value is probably null before the choice. Picking custom and cancelling gives a custom format today, and it still does afterwards, because RestorePreviousFormat returns when the earlier value is not an EnumDisplayValue. Assigning null would hardly give each object its own former format back, and guessing one format for all of them would be worse. Doing this properly would need the individual values per object, which this editor does not hold at that point.

Two further conditions guard the restore. If the earlier entry was already custom, the user has merely picked the same entry again, and assigning it would open the dialog a second time. If Value is no longer custom when the dialog closes, something else has changed it in the meantime, and that newer value should win. Together they mean that the restoring assignment can never be custom, so it cannot loop back into the dialog.

The restore goes through this.Value and not base.Value, so that the IsCustomSetting announcement in the setter fires for it as well. If the existence check completes synchronously, the whole sequence runs inside the first setter call. The inner assignment then finishes before the outer call reaches its own announcement, which simply reports the restored state again. Both announcements read the current Value, so bindings end up with the right answer either way.

The custom test currently exists twice, once in the IsCustomSetting getter and once in the setter, and the restore needs it for a value that is not the current one. I pull it into a static IsCustomFormat that takes any value. It keeps the same conversion through the ?. chain, so null and anything that is not an EnumDisplayValue still count as not custom. The getter and the setter then cannot drift apart.

Some risk remains in the base setter. The restoring assignment probably issues a second change to the object, so undo history may show the choice and its reversal as two steps. I accept that, because the frames write after a confirmed dialog is likewise a separate change made at the same moment. The earlier EnumDisplayValue must also still match an entry in the drop-down after any refresh, which I would confirm in the running inspector. The provider builds this item from just its context for the frames editor, and the constructor stays as it is, so that creation is unaffected.

Tests should pin down the endings separately. From a format of 0, choosing custom and cancelling must end at 0 with no frames written, and confirming with an empty list must do the same. Confirming with one frame must keep 1 and write the frames. Cancelling from the edit command on a custom object must keep 1, as must cancelling after a null selection. Finally, a failed existence check must leave the chosen format alone, since no dialog has been shown.

@@ -1,7 +1,9 @@
 /*
  * Enum property editor for a frames setting. When the selected enum value converts to
  * CustomFrameFormat, it opens a modal frames dialog and writes the edited frame list back to the
- * "CommOpt.Frames" property. Setting or refreshing Value re-announces IsCustomSetting so that
+ * "CommOpt.Frames" property. If a dialog opened by choosing the custom format closes without
+ * frames to write, the single format selected before it, if there was one, is restored.
+ * Setting or refreshing Value re-announces IsCustomSetting so that
  * bindings follow whether the custom format is chosen. The edit command first checks that an
  * editor is open and that the selected objects still exist. The dialog size is held in static
  * fields, so every instance reopens it at the last size the window had while not maximized.
@@ -49,22 +51,28 @@
         private static double _windowWidth = 800;
         private static double _windowHeight = 450;
 
+        /// <summary>
+        /// Tells how a request to edit the frames ended.
+        /// </summary>
+        private enum FramesEditOutcome
+        {
+            /// <summary>The dialog was never opened, so the user decided nothing.</summary>
+            NotShown,
+
+            /// <summary>The dialog was cancelled or returned no frames.</summary>
+            Discarded,
+
+            /// <summary>The dialog was confirmed and its frames were written.</summary>
+            Written
+        }
+
         public FramesEnumPropertyEditorItem(PropertyEditorItemContext propertyEditorItemContext)
             : base(propertyEditorItemContext, true)
         {
             this.EditCommand = new DelegateCommand(this.OnExecuteEdit);
         }
 
-        public bool IsCustomSetting
-        {
-            get
-            {
-                // A null Value or one that is not an EnumDisplayValue gives null through the ?.
-                // chain, and null never equals 1, so the property reads false.
-                var numberValue = (this.Value as EnumDisplayValue)?.Value.TryConvertToNumber<int>();
-                return numberValue == CustomFrameFormat;
-            }
-        }
+        public bool IsCustomSetting => IsCustomFormat(this.Value);
 
         public DelegateCommand EditCommand { get; }
 
@@ -73,18 +81,14 @@
             get => base.Value;
             set
             {
+                // Read before the assignment, so that a discarded dialog can bring it back.
+                var previousValue = base.Value;
                 base.Value = value;
 
-                if (value is EnumDisplayValue enumDisplayValue)
+                if (IsCustomFormat(value))
                 {
-                    var numberValue = enumDisplayValue.Value.TryConvertToNumber<int>();
-                    if (numberValue == CustomFrameFormat)
-                    {
-                        // Choosing the custom entry opens the dialog at once. Passing true lets
-                        // OnExecuteEdit continue even while ApplicationContext.IsExecutingCommand
-                        // is set.
-                        this.EditCommand.Execute(true);
-                    }
+                    // Choosing the custom entry opens the dialog at once.
+                    this.OnCustomFormatChosen(previousValue);
                 }
 
                 // Raised on every assignment, whether or not the custom state actually changed.
@@ -116,10 +120,32 @@
 
         private async void OnExecuteEdit(object args)
         {
+            // Only the bool true allows editing while a command is executing. The command edits
+            // the frames alone, so the format stays as it is however the dialog ends.
+            var allowWhileExecutingCommand = args is bool flag && flag;
+            await this.EditFramesAsync(allowWhileExecutingCommand).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Opens the frames dialog for a custom format that was just selected, and takes the
+        /// selection back if the dialog yields no frames.
+        /// </summary>
+        private async void OnCustomFormatChosen(object previousValue)
+        {
+            // The assignment of Value may itself still be executing as a command here.
+            var outcome = await this.EditFramesAsync(true).ConfigureAwait(true);
+            if (outcome == FramesEditOutcome.Discarded)
+            {
+                this.RestorePreviousFormat(previousValue);
+            }
+        }
+
+        private async Task<FramesEditOutcome> EditFramesAsync(bool allowWhileExecutingCommand)
+        {
             var editor = AppContextProvider.CurrentEditor;
             if (editor == null)
             {
-                return;
+                return FramesEditOutcome.NotShown;
             }
 
             // Assumes at least one selected object, because the type of the first is used for all
@@ -129,25 +155,42 @@
 
             if (!editorResult)
             {
+                return FramesEditOutcome.NotShown;
+            }
+
+            if (ApplicationContext.IsExecutingCommand && !allowWhileExecutingCommand)
+            {
+                return FramesEditOutcome.NotShown;
+            }
+
+            // Frames are written only if the dialog was confirmed and returned at least one
+            // frame. Cancelling or returning an empty list leaves the frames unchanged.
+            var dialogResult = this.ShowFramesEditorDialog();
+            if (dialogResult?.DialogResult != true || dialogResult.Frames == null || dialogResult.Frames.Count == 0)
+            {
+                return FramesEditOutcome.Discarded;
+            }
+
+            await this.SetValueAsync("CommOpt.Frames", dialogResult.Frames).ConfigureAwait(true);
+            return FramesEditOutcome.Written;
+        }
+
+        private void RestorePreviousFormat(object previousValue)
+        {
+            // Without a single earlier format there is nothing to go back to. An earlier custom
+            // format is already in place, and assigning it would open the dialog again.
+            if (!(previousValue is EnumDisplayValue) || IsCustomFormat(previousValue))
+            {
                 return;
             }
 
-            // While a command is executing, only a call whose argument is the bool true, as sent
-            // by the Value setter, may go on. Other arguments, including null, return here.
-            if (ApplicationContext.IsExecutingCommand && !(args is bool flag && flag))
+            // A value that was changed in the meantime takes precedence over the restore.
+            if (!this.IsCustomSetting)
             {
                 return;
             }
 
-            if (this.ShowFramesEditorDialog() is FramesDialogResult dialogResult)
-            {
-                // Frames are written only if the dialog was confirmed and returned at least one
-                // frame. Cancelling or returning an empty list leaves the property unchanged.
-                if (dialogResult.DialogResult == true && dialogResult.Frames != null && dialogResult.Frames.Count > 0)
-                {
-                    await this.SetValueAsync("CommOpt.Frames", dialogResult.Frames).ConfigureAwait(true);
-                }
-            }
+            this.Value = previousValue;
         }
 
         private FramesDialogResult ShowFramesEditorDialog()
@@ -184,6 +227,14 @@
             return dialogResult as FramesDialogResult;
         }
 
+        private static bool IsCustomFormat(object value)
+        {
+            // A null value or one that is not an EnumDisplayValue gives null through the ?.
+            // chain, and null never equals 1, so the result is false.
+            var numberValue = (value as EnumDisplayValue)?.Value.TryConvertToNumber<int>();
+            return numberValue == CustomFrameFormat;
+        }
+
         private static void UpdateWindowSize(FramesView framesView)
         {
             var window = Window.GetWindow(framesView);
